The dense-mesh warning only looks at meshes one by one. A mesh counts as dense only when it has more than 10,000 faces. So an input with dozens of meshes at 8,000 faces each passes silently, even though together they cost the preview and the simulation as much as one huge mesh. The check should also warn when the combined face count of an input is excessive, even if no single mesh crosses the per-mesh limit. For tree inputs, the warning should point to the group carrying most of the faces. The existing warning for individually dense meshes should stay worded as it is.

Today `HeavyMeshWarning` walks every group and every non-null mesh in it. It counts the real meshes in `total` and counts as `heavy` those whose `mesh.Faces.Count` is above `HeavyMeshFaceLimit`. It also tracks the largest face count and, when a `groupName` callback is given, records the name of each group holding a dense mesh. If `heavy` ends at zero the method returns `null`, so nothing reaches the user. Face counts of meshes at or below the limit are never added up anywhere.

That is the gap. The class summary says the point is to flag when mesh density is likely to dominate simulation cost. Cost scales with the total number of faces, not with the size of the biggest mesh. Twenty meshes of 8,000 faces each are 160,000 faces. That is more than a single 25,000-face mesh, which does draw a warning, yet the twenty produce no warning at all. For inputs like the Visual Input, where each link or tool may carry its own moderately dense mesh, this is the common way to end up with a slow definition.

I want a second threshold for the combined face count of one input, checked in the same pass. I will add a constant next to `HeavyMeshFaceLimit` and set it to 100,000. That is ten times the per-mesh limit, so it only fires when an input really holds an unusually large amount of geometry. Like the per-mesh limit it is exclusive: exactly 100,000 faces does not warn. Putting it beside the existing constant keeps both numbers in one visible place for anyone tuning them later.

One option is to fold the combined total into the existing message, for example by appending a total to the "N of M meshes are dense" sentence. I decide against it. The task says the current wording for individually dense meshes stays, and that message already tells the user what to reduce. The combined check therefore only matters when `heavy` is zero. In that branch the method currently returns `null`, and that is exactly where the new warning goes. When any mesh is dense, the output is character for character what it is today. The methods still produce at most one warning per call, so `WarnHeavyMeshes` needs no change in behaviour, only a corrected summary.

The combined case needs its own wording. "The mesh is dense" would be false there, and so would "largest N faces", because the point is that no mesh is large. I will put that sentence in a small private helper rather than growing the conditional expression at the end of `HeavyMeshWarning`. That expression already chooses between singular and plural forms, and mixing in a third shape would make it hard to read. The helper formats the sum with `ToString("N0", CultureInfo.CurrentCulture)`, like the existing face count, so both warnings group digits in the user's culture. It always says "them", which is safe. A single mesh above 100,000 faces is already above 10,000 and therefore `heavy`, so the combined branch can only be reached with at least eleven meshes.

For tree inputs, naming every group as the dense path does would be noise. Almost every group contributes something, so a list of all of them tells the user nothing. What helps is the single group with the most faces, since reducing that one gives the biggest win. I will sum faces per group in a local `groupFaces` and keep the largest sum and its index. A strict greater-than comparison means the first group wins ties, so the named group is stable. `groupName` is called only when it is non-null and a busiest group was found. With the single-list overload the callback is `null`, so that path names no group, matching how it behaves for dense meshes today.

The sum should be a `long`. Each `mesh.Faces.Count` is an `int`, and an input with many large meshes could in principle exceed `int.MaxValue` when added up. A `long` removes that worry for free, and `ToString("N0", ...)` works on it the same way. Faces are added before the per-mesh limit check so that dense meshes count toward the group sum as well. That only matters for picking the busiest group, and only when some mesh is dense, in which case the combined branch is never used. Null meshes stay skipped before anything is counted, so the existing comment about them still holds and applies to the new sum too.

Take a single list of twenty meshes with 8,000 faces each. Currently `heavy` is 0 and the method returns `null`. With the new lines `totalFaces` is 160,000, which exceeds 100,000. Under en-US the result reads "Obstacles: 20 meshes add up to 160,000 faces (none dense on its own). Many meshes together slow down the preview and the simulation. Run the Rhino command ReduceMesh on them to improve performance." Now a tree with two groups named "link 0" and "link 1", holding 6 × 9,000 and 7 × 9,000 faces. Their sums are 54,000 and 63,000, a total of 117,000. The warning then adds "; most in link 1" inside the parentheses. Twelve meshes of 8,000 faces make 96,000, which is still `null`. Any input with a mesh above 10,000 faces gets exactly today's message.

Beyond the new constant, the helper and the accumulation, some comments have to change. The `WarnHeavyMeshes` summary says nothing is added when no mesh exceeds the limit, which stops being true. I will reword it, and extend the class summary, to cover the combined limit. The comment on the single-list overload about sharing one counting pass remains accurate, because the combined sum is gathered in that same pass.

Tests should pin down several cases. No warning at exactly 100,000 combined faces, and a warning at 100,001. Identical output to today whenever at least one mesh is dense, including a case where the combined total is also over the limit. Null meshes add nothing to the sum. In a tree, the busiest group is named, and with equal sums the earlier one wins. No group name appears when the callback is `null`. Formatting should be checked under a fixed culture so the digit grouping is deterministic.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Cheap pre-flight checks on mesh inputs; surfaces a single warning when mesh density is
-    /// likely to dominate simulation cost instead of silently hoping the user knows.
+    /// likely to dominate simulation cost instead of silently hoping the user knows. Cost is judged
+    /// both per mesh and by the combined face count of an input, since many moderately dense
+    /// meshes add up just like one huge mesh.
     /// </summary>
     internal static class MeshInputChecks
     {
@@ -17,8 +19,15 @@
         internal const int HeavyMeshFaceLimit = 10000;
 
         /// <summary>
+        /// Inputs whose non-null meshes together have more faces than this are reported even when
+        /// no single mesh exceeds <see cref="HeavyMeshFaceLimit"/>.
+        /// </summary>
+        internal const int HeavyTotalFaceLimit = 100000;
+
+        /// <summary>
         /// Adds at most one warning per call, however many meshes are dense; nothing is added when
-        /// none exceed the limit.
+        /// none exceed the per-mesh limit and their combined face count stays within
+        /// <see cref="HeavyTotalFaceLimit"/>.
         /// </summary>
         internal static void WarnHeavyMeshes(Grasshopper2.Components.IDataAccess access, string inputName, IEnumerable<Mesh> meshes)
         {
@@ -49,11 +58,15 @@
             int total = 0;
             int heavy = 0;
             int heaviestEncountered = 0;
+            long totalFaces = 0;
+            long busiestGroupFaces = 0;
+            int busiestGroupIndex = -1;
             var namedGroups = new List<string>();
             int groupIndex = 0;
             foreach (IEnumerable<Mesh> group in groups)
             {
                 bool groupHeavy = false;
+                long groupFaces = 0;
                 foreach (Mesh mesh in group)
                 {
                     // Null meshes are skipped and do not count toward the total, so "N of M"
@@ -61,6 +74,8 @@
                     if (mesh == null) continue;
                     total++;
                     int faces = mesh.Faces.Count;
+                    // Every real mesh counts toward the combined face count, dense or not.
+                    groupFaces += faces;
                     // The limit is exclusive: a mesh with exactly 10000 faces is not dense.
                     if (faces <= HeavyMeshFaceLimit) continue;
                     heavy++;
@@ -71,9 +86,21 @@
                 // follow group order.
                 if (groupHeavy && groupName != null)
                     namedGroups.Add(groupName(groupIndex));
+                // The first group wins ties, so the busiest group stays stable under equal counts.
+                if (groupFaces > busiestGroupFaces)
+                {
+                    busiestGroupFaces = groupFaces;
+                    busiestGroupIndex = groupIndex;
+                }
+                totalFaces += groupFaces;
                 groupIndex++;
             }
-            if (heavy == 0) return null;
+            // With no individually dense mesh, only the combined limit can still trigger a
+            // warning; the combined limit is exclusive like the per-mesh one.
+            if (heavy == 0)
+                return totalFaces > HeavyTotalFaceLimit
+                    ? CombinedHeavyWarning(inputName, total, totalFaces, busiestGroupIndex, groupName)
+                    : null;
 
             // The face count is formatted with group separators in the user's culture, for example
             // 25,000 under en-US.
@@ -86,5 +113,19 @@
                 : heavy + " of " + total + " meshes are dense (" + where + "largest " + heaviest + " faces)";
             return inputName + ": " + what + ". Dense meshes slow down the preview and the simulation. Run the Rhino command ReduceMesh on " + (heavy == 1 ? "it" : "them") + " to improve performance.";
         }
+
+        /// <summary>
+        /// Wording for inputs where no mesh is dense on its own but all of them together exceed
+        /// <see cref="HeavyTotalFaceLimit"/>. Only the group holding the most faces is named, since
+        /// reducing it helps most.
+        /// </summary>
+        private static string CombinedHeavyWarning(string inputName, int total, long totalFaces, int busiestGroupIndex, System.Func<int, string> groupName)
+        {
+            // Formatted like the per-mesh face count, with group separators in the user's culture.
+            string combined = totalFaces.ToString("N0", CultureInfo.CurrentCulture);
+            string where = groupName != null && busiestGroupIndex >= 0 ? "; most in " + groupName(busiestGroupIndex) : "";
+            // Reaching this limit without a dense mesh takes several meshes, so the plural applies.
+            return inputName + ": " + total + " meshes add up to " + combined + " faces (none dense on its own" + where + "). Many meshes together slow down the preview and the simulation. Run the Rhino command ReduceMesh on them to improve performance.";
+        }
     }
 }
